On the custom match screen for online matches, the last saved settings are put into the form a short moment after it opens. If the player leaves the screen in that moment, the delayed step still goes looking for a form, and its fallback does the same with nothing to catch the failure. It should quietly do nothing once the original form is gone, and never touch another one. A saved configuration that cannot be read, or that offers no options at all, should leave the defaults untouched. If filling the form fails midway, the defaults must come back.

For an online match, BindForm fills the form from the default definition and then asks MyTimer to run a callback after a delay of 25. That callback calls RefreshFormWithLastFormConfiguration inside a try, and its catch initialises the form with the defaults again. The intent is sound: defaults first, the player's last settings a moment later, and defaults again if the saved data is broken. The weak point is what the callback assumes about the scene when it finally runs.

Each of those steps calls FindForm afresh, and by its own comment FindForm looks the object up by name on every call and needs it to exist. At the moment BindForm runs that is a fair demand. After the delay it is not, because the player may have left the custom match scene. The command itself gives no protection here: it is bound to the context's START event and runs once, but the closure it hands to the timer outlives that run.

Take a player who opens the screen with a valid saved configuration and backs out before the callback fires. Under the present lines the configuration loads, the empty loops finish, and FindForm is asked for an object that no longer exists, so it most likely fails with a null reference. The catch takes that for a broken configuration and calls FindForm again, which fails the same way, this time with no try around it. The exception leaves the timer callback. So the fallback turns a harmless departure into an unhandled error.

There is a quieter variant. FORM_NAME is just "Form", a name another scene could easily use as well. If the next scene has an active object of that name with a FormView on it, the late lookup would find that one and fill it with settings that belong to the scene just left. I don't know whether any scene does this today, but the code should not depend on nobody ever choosing such a common name.

The cure for both is to look the form up once, in BindForm, and pass that same FormView to the delayed step. Unity's equality operator reports a destroyed component as null, so a plain comparison at the start of the callback tells me whether the form I filled is still there. If it is gone, the callback returns before loading anything. This relies on FormView being an ordinary Unity component, which it almost certainly is, since it is fetched from a GameObject.

I considered keeping the lookup and only testing its result for null. That would stop the exception, but it would still accept a stranger's form, so it solves half the problem. Cancelling the timer when the scene closes would be another route, but nothing here shows MyTimer offering a way to cancel, and this command has no hook for the scene's end. Dropping the delay altogether is tempting too, but it is probably there because the form needs a moment to build itself, so I keep the value and only give it a name, RESTORE_DELAY.

The second matter is that one catch covers two very different failures. If loading or walking the saved configuration throws, the form has not been touched since BindForm filled it, and initialising it a second time achieves nothing. If Refresh throws, the form may be half filled, and initialising it again is exactly right. I separate the two: LoadUsableConfiguration answers null for anything it cannot read, and RestoreLastConfiguration puts a try only around Refresh, with the defaults as its fallback.

The nested loops in the present method look like dead code, since the inner body is empty. They do have one effect, though: a definition whose field list or option list is missing throws there, before the form is touched. Simply deleting them would lose that early check and leave Refresh to stumble over the gap. I would rather give the walk a purpose, so it now counts the options it meets, and HasOptionsToRestore reports whether there was at least one.

That count also closes a small gap. Today a saved definition with an empty field list passes through the loops without complaint and goes straight to Refresh, although it contains nothing the player ever chose. With the new lines, its count is 0 and the form keeps its defaults. A saved definition with two fields of three options each counts 6 and is handed to Refresh just as it is now. One with a missing option list throws during the walk, is treated as absent, and the form stays as BindForm left it.

I thought about going further and comparing the saved fields and options with the current default definition, to reject configurations saved before the game's settings changed. I leave that out. I would have to be sure that a saved custom configuration always holds the complete set of fields and options, and that the form adds none of its own for online play. If either assumption were wrong, a strict comparison would silently stop restoring perfectly good settings, which is worse than the problem it addresses.

With the restore moved into its own methods, BindForm gets simpler. Both kinds of match initialise the form from the same default definition, and the only difference is the second argument, so a single Init call taking isOnline replaces the two branches. Online still passes true and offline still passes false, and only the online case schedules a restore. A form that is missing when BindForm itself runs still fails straight away, which I want, because that is a scene set up wrongly and not a player leaving.

Some limits remain on purpose. If Init throws while the defaults are being put back, that exception still escapes from the callback, as it does today, because there is nothing further to fall back to. I test for the form only once in the callback, since loading and refreshing follow directly in the same call. The comments need care as well: the one on FindForm should now say that later users keep the view they were given, and the description at the top should mention the restore.

A test should pin down the delayed step above all. Destroying the form before the delay passes must produce no exception, no load and no change to a second object named Form. A load that throws, or a definition without options, must leave exactly one Init call and no Refresh. A Refresh that throws must be followed by a second Init with true, and a good configuration must reach Refresh once. For an offline match, there should be one Init with false and nothing scheduled.

@@ -4,6 +4,10 @@
  * and otherwise skips the form. Without the form, an online match saves a configuration built from
  * the default definition and goes to limbo, and an offline match stores the definition and goes to
  * the custom players scene.
+ *
+ * For an online match the form shows the defaults first. After a short delay the last saved custom
+ * configuration is restored into that same form, if the form still exists and the saved
+ * configuration is usable.
  */
 using UnityEngine;
 
@@ -28,6 +32,9 @@
         public IPanelLoader panelLoader { get; set; }
 
         private const string FORM_NAME = "Form";
+
+        // Delay given to MyTimer before the last saved configuration is put into the form.
+        private const int RESTORE_DELAY = 25;
 
         public override void Run()
         {
@@ -76,56 +83,105 @@
         {
             IMatch match = matchConfigurator.GetMatch();
 
-            if (match.IsOnline())
+            bool isOnline = match.IsOnline();
+            FormView form = FindForm();
+
+            // Every form is first filled from the application's default definition; the second
+            // argument is true only for an online match.
+            form.Init(appConfiguration.GetDefinition(), isOnline);
+
+            if (isOnline)
             {
-                // Online forms are first filled from the application's default definition; in this
-                // method the second argument is true only on this online path.
-                FindForm().Init(appConfiguration.GetDefinition(), true);
-
-                // After a delay of 25 through MyTimer, the form is refreshed from the last saved
-                // custom configuration. If that throws, the form is initialised with the defaults
-                // again, so a broken saved configuration falls back to the defaults.
-                MyTimer.setTimeout(() =>
-                {
-                    try
-                    {
-                        RefreshFormWithLastFormConfiguration();
-                    }
-                    catch
-                    {
-                        FindForm().Init(appConfiguration.GetDefinition(), true);
-                    }
-                }, 25);
-                return;
+                ScheduleRestore(form);
             }
-
-            FindForm().Init(appConfiguration.GetDefinition(), false);
         }
 
-        private void RefreshFormWithLastFormConfiguration()
+        /// <summary>
+        /// Restores the last saved configuration into the given form once the delay has passed.
+        /// The form is not looked up again, so a form of another scene is never touched.
+        /// </summary>
+        private void ScheduleRestore(FormView form)
         {
-            IConfigGame lastConfig = limboSession.LoadCustomConfiguration();
+            MyTimer.setTimeout(() =>
+            {
+                // Unity reports a destroyed component as null: the player has left the scene and
+                // there is no form to fill any more.
+                if (form == null)
+                {
+                    return;
+                }
 
-            // With no saved custom configuration, the form keeps the defaults BindForm already
+                RestoreLastConfiguration(form);
+            }, RESTORE_DELAY);
+        }
+
+        private void RestoreLastConfiguration(FormView form)
+        {
+            IConfigGame lastConfig = LoadUsableConfiguration();
+
+            // With no usable saved configuration, the form keeps the defaults BindForm already
             // set.
             if (lastConfig == null)
             {
                 return;
             }
 
-            lastConfig.GetDefinition().GetFields().ForEach((IConfigField field) =>
+            try
+            {
+                form.Refresh(lastConfig.GetDefinition());
+            }
+            catch
+            {
+                // A refresh that fails midway can leave the form half filled, so the defaults are
+                // set again.
+                form.Init(appConfiguration.GetDefinition(), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last saved custom configuration, or null when there is none, when it cannot
+        /// be read or when it has no options to restore.
+        /// </summary>
+        private IConfigGame LoadUsableConfiguration()
+        {
+            try
+            {
+                IConfigGame lastConfig = limboSession.LoadCustomConfiguration();
+
+                if (lastConfig != null && HasOptionsToRestore(lastConfig))
+                {
+                    return lastConfig;
+                }
+            }
+            catch
+            {
+                // A broken saved configuration counts as none; the form has not been touched yet.
+            }
+
+            return null;
+        }
+
+        // Walks the whole definition, so a missing field or option list throws here and not while
+        // the form is being refreshed.
+        private bool HasOptionsToRestore(IConfigGame config)
+        {
+            int optionCount = 0;
+
+            config.GetDefinition().GetFields().ForEach((IConfigField field) =>
             {
                 field.GetOptions().ForEach((option) =>
                 {
+                    optionCount++;
                 });
             });
 
-            FindForm().Refresh(lastConfig.GetDefinition());
+            return optionCount > 0;
         }
 
         /// <summary>
         /// Looked up by name on every call, so a GameObject named Form carrying a FormView must
-        /// exist when the form is used.
+        /// exist when BindForm runs. Code that runs later keeps the view it was given instead of
+        /// looking it up again.
         /// </summary>
         private FormView FindForm()
         {
